The duplicate check for the sheet number (NFO) doesn't treat spaces the way the rest of the form does. Stored numbers are trimmed before comparing, but the typed number is not. A number typed with a leading or trailing space therefore never matches an existing sheet, so a real duplicate gets saved. An NFO made only of spaces passes the "not filled" rule. The duplicate search also runs when the number is missing, and can add a misleading "already exists" line next to "not filled". The NFO should be read the same way for the required rule and the duplicate rule.

The required rule for the sheet number tests mtxtNFO.Text with string.IsNullOrEmpty and compares it with "0". Nothing is trimmed at that point. A text of three spaces is neither empty nor "0", so it passes. The else branch then checks the length on _oPFSZ.NFO after Trim. That length is 0 for such a value, so no message appears there either. The form accepts a sheet number that is blank in every practical sense.

The uniqueness block further down has the opposite problem. Its four queries against _oDC.PacientFisaSZs compare oPFSZ.NFO.Trim() with this.mtxtNFO.Text. The stored side is trimmed and the typed side is not. Take a stored non-UPU sheet with NFO "1234", opened in the same year at the same hospital. Today a user who types "1234 " gets no sNFOExistentOrd1782 line, because "1234" is not equal to "1234 ". The record is accepted as unique. The existing comment even says this outright: typed spaces prevent a match. mtxtNFO is probably a masked text box, so depending on its mask, padding can appear in Text without the user typing it. That makes the gap more likely than it first looks.

The uniqueness block also runs whenever cboSpital has a value, regardless of whether the NFO passed the required rule. With an empty mtxtNFO the queries look for stored rows whose trimmed NFO equals "". If any such rows exist, the user sees "NFO not filled" and also "NFO  already exists for year …". The second line is noise, and the format argument in it is empty.

My goal is a single notion of "the NFO the user typed". It is the text of mtxtNFO without surrounding spaces, and both rules use it. I compute it once near the top of the method and keep it in a local. I also keep a boolean saying whether the number counts as filled: not empty after trimming, and not "0". The required rule uses that boolean. The uniqueness block adds it to its guard, so the database is only asked about a number that passed the required rule.

The trimming lives in a small private method that reads mtxtNFO. I don't repeat Trim() at every use. This keeps the reading of the text box in one place, next to the query helper that uses it. I guard it with ?? string.Empty even though a WinForms Text property is normally never null. That matches the defensive style elsewhere in the file, where Convert.ToString is used for a possibly null SelectedValue.

The second part is the four queries. They are identical except for two things: UPU == false or true, and whether the sheet's own IdPacientFisa is excluded. They differ in the message key only by the UPU flag. Fixing the typed side four times means four copies of the same fix. The AddingNew/else split then stays duplicated for no reason. I put one private helper in place of them. It takes the trimmed number, the year, the hospital id, the UPU flag and an optional sheet id to exclude. It returns whether any stored sheet matches. IsValidForm calls it twice, first for non-UPU and then for UPU. That keeps the order and the two message keys, sNFOExistentOrd1782 and sNFOExistentUPU.

The exclusion is expressed as a nullable int. For AddingNew it is null, and for any other status it is this._IDPF. That reproduces the current split exactly: a new record excludes nothing, and an edited record excludes its own row. Inside the predicate I write (nIdFisaExclusa == null || oPFSZ.IdPacientFisa != nIdFisaExclusa). Entity Framework translates a captured nullable parameter in that form without trouble. Writing the null test explicitly avoids any doubt about how a comparison with NULL would be rendered. _IDPF is probably a plain int, because the current code compares it directly with IdPacientFisa. The conditional (int?)null : this._IDPF compiles whether it is int or already nullable.

The helper uses Any instead of Select(...).ToList() followed by Count > 0. The result is the same true or false. The old lists were only ever counted, so nothing else depended on their contents.

I considered a different shape: one query returning the UPU flags of all matches, then deciding on both messages from that list. It saves a round trip. But it changes how the block reads, and performance is not the problem I am fixing. Two calls to the helper mirror the existing two checks one for one. I also considered leaving the text box untouched in the comparison and removing Trim from the stored side. That would make the comparison strict on both sides, but existing data saved with padding would then stop matching. The stored values are already trimmed on purpose, so the typed side is what has to move.

The year still comes from dtpDataDeschidereFisa.Value.Year, as the comment says. I read it once into a local and pass it to both calls and both messages. This changes nothing, because the value was read fresh each time before and the picker cannot change during validation. The message arguments become the trimmed number and that year. Previously the raw mtxtNFO.Text went into the message, so a padded number now appears without its spaces. That is the one text difference a user can see besides the new matches. I accept it, because the message now names the number that was actually compared.

Concrete cases under the new code:

- Typed "1234 " with the stored "1234" above: the trimmed value is "1234", the Ord1782 check finds the row, and the line reads with "1234" and the opening year.
- Typed "   ": the trimmed value is empty, so "NFO" is reported as not filled and no query runs.
- Typed " 0 ": previously it passed as filled and was then searched for. Now it counts as empty, like "0".
- Typed "": previously it could produce both messages. Now it produces only the not-filled one.

Edge cases in the surrounding logic stay as they are. The length rule still runs in the else branch on _oPFSZ.NFO after Trim, and I leave it alone. That rule deliberately reads the record, and with a filled number its outcome doesn't change. The uniqueness block still requires cboSpital.SelectedValue to be non-null and still parses it with int.Parse. The UPU check still runs after the non-UPU one. A number that fails only the length rule still goes through the duplicate search, as today. Only numbers that fail the required rule skip it.

Several comments have to follow the code. The one above the required rule now says that surrounding spaces are ignored and a padded "0" counts as empty. The one inside the first query of the uniqueness block, about typed spaces preventing a match, goes away with that query, and the one above the block gains a note that the search is skipped when the number is missing. I add one sentence to the file header saying that the sheet number is taken from mtxtNFO without surrounding spaces for both rules. The header lists what the method reads, so it should say how this field is read.

A test should pin down three behaviours. First, a stored sheet with NFO "1234" and a typed "1234 " in the same hospital and year produces the duplicate message while adding a new sheet. Second, when editing that same stored sheet with the same number, no duplicate message appears. Third, an NFO of only spaces produces the not-filled message and no duplicate message. A UPU variant of the first case should produce sNFOExistentUPU and not the Ord1782 text. The existing tests already construct fEditSZ with -1 for a new sheet and with a real id for an edit, so both form statuses can be reached from there.

@@ -5,6 +5,8 @@
  * stops the checks early. Some rules read a control and others read the matching field of _oPFSZ,
  * so the record must already hold the current control values when this runs. At the end, a
  * non-empty message is shown through Utils.IncompleteDataMessage and the method returns false.
+ * The sheet number is taken from mtxtNFO without surrounding spaces, both for the required check
+ * and for the search for duplicates.
  */
 using System;
 using System.Data;
@@ -23,6 +25,29 @@
     public partial class fEditSZ : Form
     {
         /// <summary>
+        /// Returns the sheet number typed in mtxtNFO without surrounding spaces, so that the
+        /// required check and the duplicate search see the same value.
+        /// </summary>
+        private string NFOIntrodus()
+        {
+            return (mtxtNFO.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Looks for a stored sheet with the same trimmed number, opened in the given year at the
+        /// given hospital, among UPU or non-UPU records. When nIdFisaExclusa has a value, that
+        /// sheet is left out so that an edited record is not counted as its own duplicate.
+        /// </summary>
+        private bool ExistaNFO(string sNFO, int nAn, int idSpital, bool bUPU, int? nIdFisaExclusa)
+        {
+            return _oDC.PacientFisaSZs.Any(oPFSZ => oPFSZ.NFO.Trim() == sNFO
+                && oPFSZ.DataDeschidereFisa.Year == nAn
+                && oPFSZ.UPU == bUPU
+                && oPFSZ.IdSpital == idSpital
+                && (nIdFisaExclusa == null || oPFSZ.IdPacientFisa != nIdFisaExclusa));
+        }
+
+        /// <summary>
         /// Returns true only when no rule added text. Rules fall into two groups: required fields
         /// first, then checks that depend on the sheet type, the finalized state, the cached
         /// reference lists and the database.
@@ -43,10 +68,12 @@
             if (cboSectie.SelectedIndex == -1)
                 sTxtMessage += (string.IsNullOrEmpty(sTxtMessage) ? string.Empty : Environment.NewLine) + string.Format(oUtils.GetResxValue("sCampNecompletat"), "Sectia");
 
-            // A text of "0" counts as empty. The length limit of 10 is checked on _oPFSZ.NFO after
-            // Trim, not on the text box, so an 11-character number fails and surrounding spaces do
-            // not count.
-            if (string.IsNullOrEmpty(mtxtNFO.Text) || mtxtNFO.Text == "0")
+            // Surrounding spaces are ignored, so a blank text or a padded "0" counts as empty, the
+            // same as "0". The length limit of 10 is checked on _oPFSZ.NFO after Trim, not on the
+            // text box, so an 11-character number fails and surrounding spaces do not count.
+            var sNFOIntrodus = NFOIntrodus();
+            var bNFOCompletat = !string.IsNullOrEmpty(sNFOIntrodus) && sNFOIntrodus != "0";
+            if (!bNFOCompletat)
                 sTxtMessage += (string.IsNullOrEmpty(sTxtMessage) ? string.Empty : Environment.NewLine) + string.Format(oUtils.GetResxValue("sCampNecompletat"), "NFO");
             else
                 if (_oPFSZ.NFO.ToString().Trim().Length > 10)
@@ -344,45 +371,22 @@
 
             // The sheet number must be unique per hospital and per opening year, checked once
             // among non-UPU records and once among UPU records, each with its own message. The
-            // year comes from the date picker's Value, not from _oPFSZ.
-            if (cboSpital.SelectedValue != null)
+            // year comes from the date picker's Value, not from _oPFSZ. Stored and typed numbers
+            // are both compared without surrounding spaces. A missing number is already reported
+            // above, so the search is skipped for it.
+            if (cboSpital.SelectedValue != null && bNFOCompletat)
             {                
                 var idSpitalSelectat = int.Parse(cboSpital.SelectedValue.ToString());
+                var nAnDeschidere = dtpDataDeschidereFisa.Value.Year;
                 // A new record may match no stored record. When editing, the sheet's own row,
                 // identified by _IDPF, is excluded so that it does not count as its own duplicate.
-                if (_formStatus == FormStatus.AddingNew)
-                {
-                    // Stored NFO values are trimmed before comparison, but the typed mtxtNFO.Text
-                    // is not, so typed spaces prevent a match.
-                    var listaNFO = _oDC.PacientFisaSZs.Where(oPFSZ => oPFSZ.NFO.Trim() == this.mtxtNFO.Text && oPFSZ.DataDeschidereFisa.Year == this.dtpDataDeschidereFisa.Value.Year && oPFSZ.UPU == false && oPFSZ.IdSpital == idSpitalSelectat)
-                        .Select(oPFSZ => oPFSZ.NFO).ToList();
-                    if (listaNFO.Count > 0)
-                        sTxtMessage += (string.IsNullOrEmpty(sTxtMessage) ? string.Empty : Environment.NewLine) + string.Format(oUtils.GetResxValue("sNFOExistentOrd1782"), mtxtNFO.Text, dtpDataDeschidereFisa.Value.Year);
-                }
-                else
-                {
-                    var listaNFO = _oDC.PacientFisaSZs.Where(oPFSZ => oPFSZ.NFO.Trim() == this.mtxtNFO.Text && oPFSZ.DataDeschidereFisa.Year == this.dtpDataDeschidereFisa.Value.Year && oPFSZ.UPU == false && oPFSZ.IdSpital == idSpitalSelectat && oPFSZ.IdPacientFisa != this._IDPF)
-                        .Select(oIZ => oIZ.NFO).ToList();
-                    if (listaNFO.Count > 0)
-                        sTxtMessage += (string.IsNullOrEmpty(sTxtMessage) ? string.Empty : Environment.NewLine) + string.Format(oUtils.GetResxValue("sNFOExistentOrd1782"), mtxtNFO.Text, dtpDataDeschidereFisa.Value.Year);
-                }
-
-                // This is the same pair of queries as above, restricted to UPU == true and
-                // reported with sNFOExistentUPU.
-                if (_formStatus == FormStatus.AddingNew)
-                {
-                    var listaNFO = _oDC.PacientFisaSZs.Where(oPFSZ => oPFSZ.NFO.Trim() == this.mtxtNFO.Text && oPFSZ.DataDeschidereFisa.Year == this.dtpDataDeschidereFisa.Value.Year && oPFSZ.UPU == true && oPFSZ.IdSpital == idSpitalSelectat)
-                        .Select(oPFSZ => oPFSZ.NFO).ToList();
-                    if (listaNFO.Count > 0)
-                        sTxtMessage += (string.IsNullOrEmpty(sTxtMessage) ? string.Empty : Environment.NewLine) + string.Format(oUtils.GetResxValue("sNFOExistentUPU"), mtxtNFO.Text, dtpDataDeschidereFisa.Value.Year);
-                }
-                else
-                {
-                    var listaNFO = _oDC.PacientFisaSZs.Where(oPFSZ => oPFSZ.NFO.Trim() == this.mtxtNFO.Text && oPFSZ.DataDeschidereFisa.Year == this.dtpDataDeschidereFisa.Value.Year && oPFSZ.UPU == true && oPFSZ.IdSpital == idSpitalSelectat && oPFSZ.IdPacientFisa != this._IDPF)
-                        .Select(oIZ => oIZ.NFO).ToList();
-                    if (listaNFO.Count > 0)
-                        sTxtMessage += (string.IsNullOrEmpty(sTxtMessage) ? string.Empty : Environment.NewLine) + string.Format(oUtils.GetResxValue("sNFOExistentUPU"), mtxtNFO.Text, dtpDataDeschidereFisa.Value.Year);
-                }
+                int? nIdFisaExclusa = _formStatus == FormStatus.AddingNew ? (int?)null : this._IDPF;
+
+                if (ExistaNFO(sNFOIntrodus, nAnDeschidere, idSpitalSelectat, false, nIdFisaExclusa))
+                    sTxtMessage += (string.IsNullOrEmpty(sTxtMessage) ? string.Empty : Environment.NewLine) + string.Format(oUtils.GetResxValue("sNFOExistentOrd1782"), sNFOIntrodus, nAnDeschidere);
+
+                if (ExistaNFO(sNFOIntrodus, nAnDeschidere, idSpitalSelectat, true, nIdFisaExclusa))
+                    sTxtMessage += (string.IsNullOrEmpty(sTxtMessage) ? string.Empty : Environment.NewLine) + string.Format(oUtils.GetResxValue("sNFOExistentUPU"), sNFOIntrodus, nAnDeschidere);
             }
 
             if (cboDiagPrincCod1.SelectedValue != null)
